The academic route has only one test, and it checks a single moment: one approved subject and a 6-credit limit. Several things the route must get right are never checked. A student who has approved nothing yet, one further along, and one who has finished everything are not covered. A credit limit that leaves an available subject out is not tried, and neither is a subject with two prerequisites where only one is approved. The route should be checked across these stages, with its states, pending prerequisites, recommendations and progress pinned for each. Today a regression in any of them would pass unnoticed.

The route test builds a law career inline. DER-101 and DER-102 sit in semester 1, DER-201 in semester 2 and needs DER-101, and DER-301 sits in semester 3 and needs DER-201, all at the helper's default 3 credits. One student is added, and an approved HistorialMateria for DER-101 goes straight through the context. The route is then read with limiteCreditos: 6 through a fresh context. That one snapshot checks that DER-101 is Aprobada, that DER-102 and DER-201 are Disponible and DER-301 Bloqueada waiting on DER-201, that the recommendations are DER-102 and DER-201, and that the summary is ("DER-102", 6, 3, 25.0m).

Everything else the route decides is untested. The starting point is one gap: with nothing approved, DER-201 should be blocked on DER-101, and progress must come out as 0 rather than failing. The limit is another: at 6 both available 3-credit subjects fit, so the limit never removes anything, and a limit that actually cuts the list is never exercised. Later stages are a third gap. Once DER-201 is approved, DER-301 should open. Once all four are approved, the recommendations should be empty and progress should reach 100. The last gap is a subject with more than one prerequisite, where the pending text must name only the missing one.

The obvious way to cover this is to copy the existing test four or five times. Each copy would repeat about fifteen lines of setup and the hand-built HistorialMateria. I prefer to turn the existing test into a Theory. The setup stays the same in every case. Only three things vary: which subjects are approved, the limit, and the expected outcome. I keep the method name, and the original snapshot becomes one InlineData row, so none of its checks is lost.

InlineData cannot carry arrays cleanly next to other arguments, and decimals cannot appear in attributes at all. So each list is a space-separated string, split by a small Lista helper that uses StringSplitOptions.RemoveEmptyEntries. An empty string then means "none". Progress is given as an int and cast to decimal before the comparison. Decimal equality ignores scale, so 25 still equals the 25.0m the old test used. Blocked subjects are written as code:pending, which lets one string pin PrerrequisitosPendientes for every blocked subject at once.

The setup moves into CrearRutaDerechoAsync. It creates the career, the four subjects with their semesters, the two prerequisite links and the student. It returns the career id, the subjects keyed by code and the student id. Keying by code keeps the InlineData rows readable. A case can say "DER-101 DER-201" and the test maps those codes to ids. The career id is returned because the two-prerequisite test adds one more subject to the same career.

Storing approvals needs the context. The original test used context.HistorialMaterias directly, but a static helper would then have to name the concrete context type. AprobarAsync takes a DbContext instead and adds the records through Set<HistorialMateria>(). That is plain EF Core, which the file already imports, and the context from db.NewContext() is a DbContext. Each record keeps the details the old inline record had: the first listed period, Estado "Aprobada" and Creditos 3. It then saves, so the fresh route context sees the stored history and not tracked entities, just as before.

The cases I pin are these. With nothing approved at limit 6, DER-101 and DER-102 are Disponible. DER-201 is Bloqueada on DER-101 and DER-301 on DER-201. The recommendations are DER-101 and DER-102, with 0 credits approved and 0 percent. With DER-101 approved at limit 6, the result is exactly the old snapshot. With DER-101 approved at limit 3, the states and pending list are the same, but only DER-102 is recommended. That row shows the limit really trims, and that the first available subject in route order is the one kept. With DER-101 and DER-201 approved, DER-301 becomes Disponible and nothing is blocked. The recommendations are DER-102 and DER-301, with 6 credits and 50 percent. With all four approved, every state is Aprobada, there are no recommendations, and the summary is 12 credits and 100 percent.

Take the limit-3 row as a concrete input. The old test cannot express it, because its limit is fixed at 6 and it expects ["DER-102", "DER-201"] with 6 recommended credits. The new row expects ["DER-102"] and CreditosRecomendados 3. I do not list recommended credits per row. Every route subject has 3 credits, so the expected total is 3 times the number of recommended codes: 6 for two codes, 3 for one, 0 for none. That removes a redundant column that could drift out of step.

ProximaMateriaCodigo needs care. The old test expects it to equal the first recommended code, and I keep that check whenever the recommendations are not empty. When everything is approved there is nothing to recommend. I do not want to guess whether the service then reports null or an empty string, so that row does not check it. The other summary fields are still compared for that row.

The two-prerequisite case is a separate Fact, because it changes the route's shape. It adds DER-202 in semester 2, needing both DER-101 and DER-102, which passes the rule that a prerequisite must come from an earlier semester. The total rises to 15 credits. With only DER-101 approved, the expected order is DER-101, DER-102, DER-201, DER-202, DER-301. DER-202 is Bloqueada with PrerrequisitosPendientes exactly "DER-102", and DER-101 is not repeated. The recommendations are DER-102 and DER-201. Progress is 3 of 15, which is 20 percent.

The same Fact then approves DER-102 and reads the route again through another fresh context. DER-202 opens, and the recommendations become DER-201 and DER-202. The next subject is DER-201, with 6 credits recommended and 6 of 15 approved, which is 40 percent. These percentages come out exact, so no rounding rule is assumed.

All of these expectations follow the rules the existing test already relies on. A subject opens once all its prerequisites are approved. A blocked subject names what is still missing. Recommendations follow route order within the limit, and progress is approved credits over the career total. The route listing is ordered either by semester or by code. Either reading puts DER-201 before DER-202, so the five-subject order holds under both.

There is one edge in the Theory: in the empty-approvals row, Lista("") gives no ids. AprobarAsync then adds no records, but it still calls SaveChangesAsync, which is harmless. Each row gets its own database from TestDb.CreateAsync, so the rows cannot leak approvals into one another. Each route read sees a single student, so TienePerfil is asserted true in every case.

Finally, the comments have to stay accurate. The file's opening comment gains a sentence saying the route tests share one career built by a helper and vary the approvals and the limit. The comment about how approved records are stored moves onto AprobarAsync. The NuevaMateriaAsync note, which says the route tests count on the 3-credit default, stays true because CrearRutaDerechoAsync relies on that default.

@@ -5,7 +5,8 @@
  * also run on the setup data. Counts in the assertions include rows the database already holds at
  * start: one career, three active subjects and a period named Periodo Actual, as the totals traced
  * below show. Some steps read through a second context from db.NewContext, so what they check
- * comes from the database and not from tracked entities.
+ * comes from the database and not from tracked entities. The route tests share one law career
+ * built by a helper and vary only which of its subjects are approved and the credit limit.
  */
 using ClosedXML.Excel;
 using GarveRia.Data.Entities;
@@ -60,6 +61,23 @@
     /// </summary>
     private static Task<Estudiante> NuevoEstudianteAsync(AcademicoService service, int carreraId, string nombres = "Ana María", string documento = "001-1234567-8") =>
         service.GuardarEstudiante360Async(new EstudianteGuardarDto { Nombres = nombres, Apellidos = "Pérez Gómez", Documento = documento, Email = $"{documento}@correo.do", CarreraId = carreraId, FechaIngreso = DateTime.Today.AddYears(-1) });
+
+    /// <summary>
+    /// Builds the law route the route tests share: DER-101 and DER-102 in semester 1, DER-201 in
+    /// semester 2 needing DER-101, and DER-301 in semester 3 needing DER-201, all with the default
+    /// 3 credits, 12 in all, plus one student of that career. The subjects come back by code.
+    /// </summary>
+    private static async Task<(int CarreraId, Dictionary<string, int> Materias, int EstudianteId)> CrearRutaDerechoAsync(AcademicoService service)
+    {
+        var carreraId = await NuevaCarreraAsync(service, "DER");
+        var materias = new Dictionary<string, int>();
+        foreach (var (codigo, semestre) in new[] { ("DER-101", 1), ("DER-102", 1), ("DER-201", 2), ("DER-301", 3) })
+            materias[codigo] = (await NuevaMateriaAsync(service, carreraId, codigo, semestre)).MateriaId;
+        await service.GuardarPrerrequisitosMateriaAsync(materias["DER-201"], [materias["DER-101"]]);
+        await service.GuardarPrerrequisitosMateriaAsync(materias["DER-301"], [materias["DER-201"]]);
+        var estudiante = await NuevoEstudianteAsync(service, carreraId);
+        return (carreraId, materias, estudiante.EstudianteId);
+    }
 
     /// <summary>
     /// Writes the shared pensum, header first, to a file named pensum plus the extension and
@@ -110,6 +128,23 @@
         return path;
     }
 
+    /// <summary>
+    /// Adds approved records straight through the context, in the first listed period, and saves
+    /// them before any route is read; each record carries the 3 credits every route subject has.
+    /// </summary>
+    private static async Task AprobarAsync(DbContext context, AcademicoService service, int estudianteId, IEnumerable<int> materiaIds)
+    {
+        var periodoId = (await service.ObtenerPeriodosAsync()).First().PeriodoAcademicoId;
+        foreach (var materiaId in materiaIds)
+            context.Set<HistorialMateria>().Add(new HistorialMateria { EstudianteId = estudianteId, MateriaId = materiaId, PeriodoAcademicoId = periodoId, Estado = "Aprobada", Creditos = 3 });
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Splits a space-separated list from the route cases; an empty string gives no entries.
+    /// </summary>
+    private static string[] Lista(string valores) => valores.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public async Task Carrera_SavedListedWithCountsAndSummary_DuplicateRefused_Deactivated()
     {
@@ -378,41 +413,79 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => reader.LeerYValidarAsync(otro));
     }
 
-    [Fact]
-    public async Task RutaAcademica_ListsSubjectsAndWhatCanBeTakenNext()
-    {
-        using var db = await TestDb.CreateAsync();
-        await using var context = db.NewContext();
-        var service = new AcademicoService(context);
-        var carreraId = await NuevaCarreraAsync(service, "DER");
-        var intro = await NuevaMateriaAsync(service, carreraId, "DER-101", 1);
-        await NuevaMateriaAsync(service, carreraId, "DER-102", 1);
-        var civil = await NuevaMateriaAsync(service, carreraId, "DER-201", 2);
-        // Four subjects of 3 credits each, 12 in all; DER-201 needs DER-101 and DER-301 needs
-        // DER-201.
-        var penal = await NuevaMateriaAsync(service, carreraId, "DER-301", 3);
-        await service.GuardarPrerrequisitosMateriaAsync(civil.MateriaId, [intro.MateriaId]);
-        await service.GuardarPrerrequisitosMateriaAsync(penal.MateriaId, [civil.MateriaId]);
-        var estudiante = await NuevoEstudianteAsync(service, carreraId);
-        // The approved record is added straight through the context, in the first listed period,
-        // and saved before the route is read.
-        context.HistorialMaterias.Add(new HistorialMateria { EstudianteId = estudiante.EstudianteId, MateriaId = intro.MateriaId, PeriodoAcademicoId = (await service.ObtenerPeriodosAsync()).First().PeriodoAcademicoId, Estado = "Aprobada", Creditos = 3 });
-        await context.SaveChangesAsync();
+    // Each case approves the listed subjects of the shared law route, then reads the route with
+    // the given credit limit. Lists are space-separated; blocked subjects are written as
+    // code:pending, and every recommended subject adds its 3 credits to the recommended total.
+    [Theory]
+    [InlineData("", 6, "DER-101:Disponible DER-102:Disponible DER-201:Bloqueada DER-301:Bloqueada", "DER-201:DER-101 DER-301:DER-201", "DER-101 DER-102", 0, 0)]
+    [InlineData("DER-101", 6, "DER-101:Aprobada DER-102:Disponible DER-201:Disponible DER-301:Bloqueada", "DER-301:DER-201", "DER-102 DER-201", 3, 25)]
+    [InlineData("DER-101", 3, "DER-101:Aprobada DER-102:Disponible DER-201:Disponible DER-301:Bloqueada", "DER-301:DER-201", "DER-102", 3, 25)]
+    [InlineData("DER-101 DER-201", 6, "DER-101:Aprobada DER-102:Disponible DER-201:Aprobada DER-301:Disponible", "", "DER-102 DER-301", 6, 50)]
+    [InlineData("DER-101 DER-102 DER-201 DER-301", 6, "DER-101:Aprobada DER-102:Aprobada DER-201:Aprobada DER-301:Aprobada", "", "", 12, 100)]
+    public async Task RutaAcademica_ListsSubjectsAndWhatCanBeTakenNext(string aprobadas, int limite, string estados, string pendientes, string recomendadas, int creditosAprobados, int progreso)
+    {
+        using var db = await TestDb.CreateAsync();
+        await using var context = db.NewContext();
+        var service = new AcademicoService(context);
+        var derecho = await CrearRutaDerechoAsync(service);
+        await AprobarAsync(context, service, derecho.EstudianteId, Lista(aprobadas).Select(x => derecho.Materias[x]));
 
         await using var rutaContext = db.NewContext();
         // The route is read through a new context, so it sees only the stored history; no student
-        // is passed in, yet TienePerfil shows that a student was found.
-        var ruta = await new RutaAcademicaService(rutaContext).ObtenerRutaAsync(limiteCreditos: 6);
+        // is passed in, yet TienePerfil shows that the one student was found.
+        var ruta = await new RutaAcademicaService(rutaContext).ObtenerRutaAsync(limiteCreditos: limite);
 
         Assert.True(ruta.TienePerfil);
-        // DER-102 has no prerequisites and DER-201's only one is approved, so both are available;
-        // DER-301 still waits on DER-201.
-        Assert.Equal(["DER-101:Aprobada", "DER-102:Disponible", "DER-201:Disponible", "DER-301:Bloqueada"], ruta.Materias.Select(x => $"{x.Codigo}:{x.Estado}"));
-        Assert.Equal("DER-201", ruta.Materias.Single(x => x.Codigo == "DER-301").PrerrequisitosPendientes);
-        // With a 6-credit limit, both available 3-credit subjects fit.
-        Assert.Equal(["DER-102", "DER-201"], ruta.Recomendadas.Select(x => x.Codigo));
-        // Progress is 3 approved credits out of 12, which is 25 percent; the next subject is the
-        // first recommended one.
-        Assert.Equal(("DER-102", 6, 3, 25.0m), (ruta.ProximaMateriaCodigo, ruta.CreditosRecomendados, ruta.CreditosAprobados, ruta.ProgresoPorcentaje));
+        // A subject is available once all its prerequisites are approved, and a blocked one names
+        // only what it still waits on.
+        Assert.Equal(Lista(estados), ruta.Materias.Select(x => $"{x.Codigo}:{x.Estado}"));
+        Assert.Equal(Lista(pendientes), ruta.Materias.Where(x => x.Estado == "Bloqueada").Select(x => $"{x.Codigo}:{x.PrerrequisitosPendientes}"));
+        // Available subjects are recommended in route order while they fit under the limit: at 6
+        // credits two 3-credit subjects fit, at 3 only DER-102 does.
+        var esperadas = Lista(recomendadas);
+        Assert.Equal(esperadas, ruta.Recomendadas.Select(x => x.Codigo));
+        // Progress is approved credits over the 12 of the route: 3 is 25 percent, 6 is 50 and all
+        // 12 is 100.
+        Assert.Equal((3 * esperadas.Length, creditosAprobados, (decimal)progreso), (ruta.CreditosRecomendados, ruta.CreditosAprobados, ruta.ProgresoPorcentaje));
+        // The next subject is the first recommended one; once everything is approved there is no
+        // recommendation to compare it with.
+        if (esperadas.Length > 0)
+            Assert.Equal(esperadas[0], ruta.ProximaMateriaCodigo);
+    }
+
+    [Fact]
+    public async Task RutaAcademica_SubjectWithTwoPrerequisites_WaitsOnlyOnTheMissingOne()
+    {
+        using var db = await TestDb.CreateAsync();
+        await using var context = db.NewContext();
+        var service = new AcademicoService(context);
+        var derecho = await CrearRutaDerechoAsync(service);
+        // DER-202 sits in semester 2 and needs both semester-1 subjects; with its default 3
+        // credits the route now holds 15.
+        var mixta = await NuevaMateriaAsync(service, derecho.CarreraId, "DER-202", 2);
+        await service.GuardarPrerrequisitosMateriaAsync(mixta.MateriaId, [derecho.Materias["DER-101"], derecho.Materias["DER-102"]]);
+        await AprobarAsync(context, service, derecho.EstudianteId, [derecho.Materias["DER-101"]]);
+
+        await using (var rutaContext = db.NewContext())
+        {
+            var ruta = await new RutaAcademicaService(rutaContext).ObtenerRutaAsync(limiteCreditos: 6);
+            // With DER-101 approved, DER-202 still waits, and only on DER-102.
+            Assert.Equal(["DER-101:Aprobada", "DER-102:Disponible", "DER-201:Disponible", "DER-202:Bloqueada", "DER-301:Bloqueada"], ruta.Materias.Select(x => $"{x.Codigo}:{x.Estado}"));
+            Assert.Equal("DER-102", ruta.Materias.Single(x => x.Codigo == "DER-202").PrerrequisitosPendientes);
+            Assert.Equal(["DER-102", "DER-201"], ruta.Recomendadas.Select(x => x.Codigo));
+            // 3 approved credits out of 15 is 20 percent.
+            Assert.Equal(("DER-102", 6, 3, 20m), (ruta.ProximaMateriaCodigo, ruta.CreditosRecomendados, ruta.CreditosAprobados, ruta.ProgresoPorcentaje));
+        }
+
+        // Approving DER-102 as well opens DER-202, which now shares the recommendation with DER-201.
+        await AprobarAsync(context, service, derecho.EstudianteId, [derecho.Materias["DER-102"]]);
+        await using (var rutaContext = db.NewContext())
+        {
+            var ruta = await new RutaAcademicaService(rutaContext).ObtenerRutaAsync(limiteCreditos: 6);
+            Assert.Equal(["DER-101:Aprobada", "DER-102:Aprobada", "DER-201:Disponible", "DER-202:Disponible", "DER-301:Bloqueada"], ruta.Materias.Select(x => $"{x.Codigo}:{x.Estado}"));
+            Assert.Equal(["DER-201", "DER-202"], ruta.Recomendadas.Select(x => x.Codigo));
+            // 6 approved credits out of 15 is 40 percent.
+            Assert.Equal(("DER-201", 6, 6, 40m), (ruta.ProximaMateriaCodigo, ruta.CreditosRecomendados, ruta.CreditosAprobados, ruta.ProgresoPorcentaje));
+        }
     }
 }
